Turning the translated HTML back into note text takes more machinery than the job needs: one method prepares an output buffer and hands it to a second that fills it as a side effect, and the tag attribute is looked up twice for each tagged element. Simplify this conversion so its three rules are easy to read and check. The resulting text must stay exactly the same.

The conversion is split between two methods that only make sense together. ToText creates a StringBuilder, passes it with the parsed body to Append, and then reads the builder back. Append returns nothing, so the result of any subtree exists only as a change to a shared argument. Inside its loop there are three branches, each with its own write or recursive call, and the middle one asks HasAttribute("tag") and then immediately GetAttribute("tag") for the same value. The rules themselves are small: text without zero-width spaces, a tag value in place of its element, or the children's text.

I want the walk to be a function from a node to the text of its children. Each child then maps to one string and string.Concat joins them in document order, which is what the loop does by hand. ToText shrinks to parsing and one call. StringBuilder is no longer needed, so the System.Text import gives way to System.Linq for Select. The cost is that text inside nested elements is copied once per level of nesting. For note text with shallow markup I accept that in exchange for losing the threaded buffer.

The two attribute calls can become one because GetAttribute returns null when the attribute is absent. The null-coalescing operator then separates a tagged element from everything else. This matters for an empty value: tag="" yields an empty string, not null, so such an element still contributes nothing and its children are still not visited. Testing for an empty string instead would quietly change that. A comment, which is neither text nor an element, falls through to its children and gives an empty string, as it does now.

I also considered a single method that classifies the node it is given, starting with the body. That would be slightly shorter, but it would apply the tag rule to the body itself. Today only children are examined, so a body element carrying a tag attribute would start to replace the whole answer. Keeping the method about a parent's children avoids that difference. The description above the walk remains accurate, since the traversal is still recursive and the rules are the same.

For the HTML Hi <b>there</b> <embed tag="&lt;SC/&gt;">, the present loop appends "Hi ", descends into the b element for "there", appends a space and then the attribute value, giving "Hi there <SC/>". The new expression produces those same four pieces and joins them to the same string. With a<i tag="">b</i>c both forms give "ac". Tests should pin down those two inputs, a zero-width space inside a nested element, and a tagged element with children, because that is where a slip in the fallback would show.

@@ -4,7 +4,7 @@
  * returned HTML becomes text again with each embed replaced by its tag.
  */
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using System.Threading.Tasks;
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -94,9 +94,7 @@
         /// </summary>
         private static string ToText(string html)
         {
-            var builder = new StringBuilder();
-            Append(new HtmlParser().ParseDocument(html).Body, builder);
-            return builder.ToString();
+            return ChildrenToText(new HtmlParser().ParseDocument(html).Body);
         }
 
         /// <summary>
@@ -105,23 +103,14 @@
         /// element contributes only its children. For example, the text "Hi " followed by an
         /// element with tag="&amp;lt;SC/&amp;gt;" gives "Hi &lt;SC/&gt;".
         /// </summary>
-        private static void Append(INode node, StringBuilder builder)
+        private static string ChildrenToText(INode node)
         {
-            foreach (var child in node.ChildNodes)
-            {
-                if (child is IText text)
-                {
-                    builder.Append(text.Data.Replace("\u200B", ""));
-                }
-                else if (child is IElement element && element.HasAttribute("tag"))
-                {
-                    builder.Append(element.GetAttribute("tag"));
-                }
-                else
-                {
-                    Append(child, builder);
-                }
-            }
+            // GetAttribute returns null only when the attribute is absent, so an element with an
+            // empty tag is still replaced rather than walked.
+            return string.Concat(node.ChildNodes.Select(child =>
+                child is IText text
+                    ? text.Data.Replace("\u200B", "")
+                    : (child as IElement)?.GetAttribute("tag") ?? ChildrenToText(child)));
         }
     }
 }
